The startup playability check is fragile on its network path. A single dropped connection, a slow server or a cut-off response goes straight to an error dialog, with no second attempt. The request has no time limit, so a stalled connection can leave the loading screen waiting indefinitely. A record of the right length that holds an impossible date throws instead of producing an error, so no dialog appears at all. The server check should ride out short transient failures, give up on a stalled request, and always end in a result.

Today CheckAppliPlayableState reads the cache and, when the cached flag is false and the cached date has either passed or is unknown, starts CheckOfficialPlayableFlag. That coroutine runs DownloadUnlockDataFile exactly once and looks at resultType_. Any value other than NONE is final, so the first CONNECTION_ERROR or DOWNLOAD_ERROR goes straight to ReflectCheckResult and from there to the error dialog. A player on a flaky mobile connection gets an error for a hiccup that would likely be gone a second later.

DownloadUnlockDataFile also sets no timeout on its UnityWebRequest. By default UnityWebRequest waits indefinitely. A connection that opens but never delivers keeps the coroutine suspended at SendWebRequest, and the loading fader keeps showing its connecting message with no way out. The request objects are never disposed either, and in a debug build the first request is created and then replaced by the debug one, so one of them is thrown away without being disposed. That is harmless once, but it becomes a real leak as soon as requests are repeated.

The third weakness is in AnalyzeDownloadData. DownloadUnlockDataFile only checks that the body has the expected length, which is 7 bytes with the current sizes. AnalyzeDownloadData then builds a DateTime from the year, month, day, hour and minute bytes. The constructor throws ArgumentOutOfRangeException for month 0 or 13, for day 30 in February, for year 0, for hour 24 and so on. Nothing catches that. The exception ends the nested coroutine, and the outer CheckAppliPlayableState probably never resumes to call ReflectCheckResult. The result is a loading screen with neither a fade nor a dialog.

These three problems belong together because they share one purpose: the server half of the check must always finish, and it should only report an error when retrying would not help. I keep the decision logic itself as it is. The cache rules, IsPassedPlayableDate, the flag evaluation and what gets written to the cache all stay, so the outcome for a successfully downloaded record does not change.

For retries, I wrap the single download in a loop inside CheckOfficialPlayableFlag rather than looping inside DownloadUnlockDataFile. That keeps DownloadUnlockDataFile as one attempt that sets resultType_ only on failure, which is the contract the existing comments describe. Each attempt first resets resultType_ to NONE, along with a new private flag, lastDownloadRetryable_, that the attempt sets when its failure is worth repeating. After the attempt, NONE breaks out to the existing flag evaluation. A failure that is not retryable, or any failure after DOWNLOAD_RETRY_MAX retries, ends the coroutine with the error already in resultType_, exactly as today. Otherwise it logs a warning, waits with WaitForSeconds and tries again. The pause starts at DOWNLOAD_RETRY_INTERVAL_SEC, which is 1 second, and doubles each time, so the retries wait 1, 2 and 4 seconds.

I considered retrying every failure alike, but the code already distinguishes enough to do better. Inside the isHttpError/isNetworkError branch, a network error covers DNS failures, refused connections and the new timeout, and all of these may clear on their own. HTTP errors split: 5xx, 408 and 429 may pass, while a 404 or 403 will come back identical, so repeating those only makes the player wait longer for the same dialog. A small helper, IsRetryableConnectionError, reads isNetworkError and responseCode to make that call. The result type stays CONNECTION_ERROR in all these cases, so the dialog text is unchanged.

A body of the wrong length is already a DOWNLOAD_ERROR. I mark it retryable, because a truncated transfer is a plausible cause and the next attempt may be complete. A body of the right length with impossible date fields is different. The server would return the same bytes again, so it becomes a non-retryable DOWNLOAD_ERROR and the dialog appears immediately instead of never.

To make that possible, AnalyzeDownloadData now returns bool. The DateTime construction moves into a try with a catch for ArgumentOutOfRangeException. That is the exception the constructor documents for out-of-range components, including an invalid day for the month. On that exception the method logs and returns false, and the caller sets DOWNLOAD_ERROR. On success it sets the time as before and returns true. The method is private and only DownloadUnlockDataFile calls it, so the signature change stays inside the class. The flag byte is still parsed inside the loop before the date, so a failed parse can leave officialPlayableData_ with a fresh flag and an older time. That causes no harm because a non-NONE result ends CheckOfficialPlayableFlag before WriteCachePlayableData runs, so nothing half-parsed reaches the cache.

DownloadUnlockDataFile chooses the URL first and creates a single request inside a using block. A yield return inside a using block is allowed in an iterator, and the request is disposed when the attempt finishes, whichever branch ran. The debug URL choice keeps its exact condition, IsDebugCheck() && !IsPassedPlayableDate(). The request gets timeout = DOWNLOAD_TIMEOUT_SEC, which is 10 seconds. Unity reports a timeout as a network error, so it lands in the existing CONNECTION_ERROR branch and counts as retryable.

Take a first example. The network drops on the first request and recovers half a second later. Today resultType_ becomes CONNECTION_ERROR and the connection error dialog opens. With the new lines, the first attempt fails as a network error, the warning logs "retry 1/3 in 1 sec", and the second attempt downloads 7 bytes whose flag byte is nonzero. The record is cached and the result is SUCCESS, so the loading screen fades to the title or user policy screen.

Now a second example. The server returns 7 bytes with year bytes 0xE4 0x07, which is 2020 on a little-endian device, followed by month 2, day 30, hour 0, minute 0 and flag 1. Today new DateTime(2020, 2, 30, 0, 0, 0, 0) throws and the screen hangs. With the new lines the exception is caught, resultType_ is DOWNLOAD_ERROR, lastDownloadRetryable_ stays false, the loop ends without retrying, and the download error dialog opens. The cache file is untouched.

The worst case for waiting is four attempts that each time out, plus 7 seconds of pauses. That comes to about 47 seconds before the connection error dialog, which is bounded, unlike the present unbounded wait. If that turns out too long, the three constants sit together and are easy to tune. The loading message needs no change because CheckOfficialPlayableFlag has already switched it to CONNECTING before the loop starts. ReflectCheckResult also needs nothing: the download path can no longer leave NONE behind, and its other branches stay as they are. The class header comment gains a sentence about retries. The comment in CheckOfficialPlayableFlag that called the first non-NONE value final is replaced, and the comment in AnalyzeDownloadData that said out-of-range fields make the constructor throw now says they are rejected.

A test should pin down four things. A network error followed by a good record ends in SUCCESS after one retry. A 404 produces CONNECTION_ERROR after a single request. Four consecutive timeouts produce CONNECTION_ERROR after exactly DOWNLOAD_RETRY_MAX retries. A 6-byte body is retried, while a 7-byte body with month 13 gives DOWNLOAD_ERROR at once and leaves the cache file as it was. The successful-record path should still write the same 9-byte cache and still give BEFORE_PLAYABLE_TIME for a false flag.

@@ -4,7 +4,9 @@
  * cache into one PlayableData, may download into a second, and keeps the outcome in resultType_,
  * which the download steps change only on failure, so NONE means carry on. The downloaded record
  * is written back to the cache file, so once its flag is true later runs succeed without the
- * network. The final result either fades the loading screen into the title or user policy screen,
+ * network. Failures that may pass on their own, such as a dropped connection, a timeout, a server
+ * error or a cut-off body, are retried a few times with a growing pause before any error is
+ * reported. The final result either fades the loading screen into the title or user policy screen,
  * or opens an error dialog.
  */
 using System;
@@ -86,6 +88,12 @@
     private readonly int DIALOG_OPEN_WAIT_FRAME_NUM = 3;
     private readonly string DOWNLOAD_FILE_URL = "https://api.game-service.example/api/ixt/play/ixtella_playable_data.bin";
     private readonly string CACHE_FILE_NAME = "playable_data.bin";
+    // 1回のダウンロード要求のタイムアウト(秒)
+    private readonly int DOWNLOAD_TIMEOUT_SEC = 10;
+    // 一時的な失敗時の再試行回数(初回を含まない)
+    private readonly int DOWNLOAD_RETRY_MAX = 3;
+    // 最初の再試行までの待ち時間(秒)、再試行ごとに倍にする
+    private readonly float DOWNLOAD_RETRY_INTERVAL_SEC = 1.0f;
     private string cacheFilePath_;
     /// <summary>
     /// Filled by AnalyzeDownloadData and saved to the cache by WriteCachePlayableData.
@@ -97,6 +105,11 @@
     /// </summary>
     private PlayableData cachePlayableData_ = new PlayableData();
     private CheckResultType resultType_;
+    /// <summary>
+    /// Set by DownloadUnlockDataFile when its failure may pass on a later attempt; reset before
+    /// every attempt by CheckOfficialPlayableFlag.
+    /// </summary>
+    private bool lastDownloadRetryable_;
 
     // DEBUG
     private readonly string DOWNLOAD_FILE_URL_DEBUG = "https://api.game-service.example/api/ixt/play/ixtella_playable_data_debug.bin";
@@ -166,13 +179,36 @@
         MessageSender.SendWithTag(Define.GetTagName(Define.TagId.TAG_FADE_CONTROLLER),
             "SetMessageType", LoadingFader.LoadMessageType.CONNECTING);
 
-        Coroutine coroutine = StartCoroutine(DownloadUnlockDataFile());
-        yield return coroutine;
-        // DownloadUnlockDataFile only sets resultType_ on failure, so a non-NONE value here is
-        // already the final error.
-        if (resultType_ != CheckResultType.NONE)
-        {
-            yield break;
+        // 一時的な失敗は間隔を空けて再試行する
+        int retryCount = 0;
+        float retryInterval = DOWNLOAD_RETRY_INTERVAL_SEC;
+        while (true)
+        {
+            // Each attempt starts from NONE, because DownloadUnlockDataFile only sets resultType_
+            // on failure.
+            resultType_ = CheckResultType.NONE;
+            lastDownloadRetryable_ = false;
+
+            Coroutine coroutine = StartCoroutine(DownloadUnlockDataFile());
+            yield return coroutine;
+
+            if (resultType_ == CheckResultType.NONE)
+            {
+                break;
+            }
+
+            // A failure that repeating cannot fix, or one after the last retry, is already the
+            // final error.
+            if (!lastDownloadRetryable_ || retryCount >= DOWNLOAD_RETRY_MAX)
+            {
+                yield break;
+            }
+
+            retryCount++;
+            Debug.LogWarning("[" + GetType().ToString() + "] Download failed (" + resultType_.ToString()
+                + "), retry " + retryCount + "/" + DOWNLOAD_RETRY_MAX + " in " + retryInterval + " sec");
+            yield return new WaitForSeconds(retryInterval);
+            retryInterval *= 2.0f;
         }
 
         // ダウンロードしたデータをキャッシュファイルに保存して判定結果を設定
@@ -192,32 +228,62 @@
 
     private IEnumerator DownloadUnlockDataFile()
     {
-        UnityWebRequest www = UnityWebRequest.Get(DOWNLOAD_FILE_URL);
+        string url = DOWNLOAD_FILE_URL;
         // In a debug build with the debug flag saved, the debug file is fetched while the cached
         // date has not passed, including when no date is cached.
         if (IsDebugCheck() && !IsPassedPlayableDate())
         {
-            www = UnityWebRequest.Get(DOWNLOAD_FILE_URL_DEBUG);
-        }
-
-        yield return www.SendWebRequest();
-
-        // HTTP and network failures both count as CONNECTION_ERROR.
-        if (www.isHttpError || www.isNetworkError)
-        {
-            Debug.LogError(www.error);
-            resultType_ = CheckResultType.CONNECTION_ERROR;
-        }
-        else if (www.downloadHandler.data.Length == GetExpectedBinaryFileSize())
-        {
-            // Only a body of exactly GetExpectedBinaryFileSize bytes, 7 with the current sizes, is
-            // parsed; any other length is a DOWNLOAD_ERROR.
-            AnalyzeDownloadData(www.downloadHandler.data);
-        }
-        else
-        {
-            resultType_ = CheckResultType.DOWNLOAD_ERROR;
-        }
+            url = DOWNLOAD_FILE_URL_DEBUG;
+        }
+
+        // The request is disposed when this attempt ends, so retries leave no requests behind.
+        using (UnityWebRequest www = UnityWebRequest.Get(url))
+        {
+            // A request that takes longer than DOWNLOAD_TIMEOUT_SEC is aborted and reported as a
+            // network error.
+            www.timeout = DOWNLOAD_TIMEOUT_SEC;
+
+            yield return www.SendWebRequest();
+
+            // HTTP and network failures both count as CONNECTION_ERROR.
+            if (www.isHttpError || www.isNetworkError)
+            {
+                Debug.LogError(www.error);
+                resultType_ = CheckResultType.CONNECTION_ERROR;
+                lastDownloadRetryable_ = IsRetryableConnectionError(www);
+            }
+            else if (www.downloadHandler.data.Length == GetExpectedBinaryFileSize())
+            {
+                // Only a body of exactly GetExpectedBinaryFileSize bytes, 7 with the current sizes,
+                // is parsed; any other length is a DOWNLOAD_ERROR.
+                if (!AnalyzeDownloadData(www.downloadHandler.data))
+                {
+                    // A record with impossible date fields comes back the same on every attempt,
+                    // so it is not retried.
+                    resultType_ = CheckResultType.DOWNLOAD_ERROR;
+                }
+            }
+            else
+            {
+                // A body of the wrong length may be a cut-off transfer, so it is retried.
+                resultType_ = CheckResultType.DOWNLOAD_ERROR;
+                lastDownloadRetryable_ = true;
+            }
+        }
+    }
+
+    private bool IsRetryableConnectionError(UnityWebRequest www)
+    {
+        // Network failures, timeouts included, may pass on their own.
+        if (www.isNetworkError)
+        {
+            return true;
+        }
+
+        // Of HTTP failures only server errors, request timeouts and rate limits are worth
+        // repeating; any other answer would come back the same.
+        long code = www.responseCode;
+        return (code >= 500 || code == 408 || code == 429);
     }
 
     private void ReflectCheckResult()
@@ -390,7 +456,11 @@
         }
     }
 
-    private void AnalyzeDownloadData(byte[] downloadFile)
+    /// <summary>
+    /// Parses the downloaded record into officialPlayableData_; returns false when its date fields
+    /// do not form a valid date.
+    /// </summary>
+    private bool AnalyzeDownloadData(byte[] downloadFile)
     {                
         // ダウンロードデータからバイト配列種別を取得する
         Dictionary<DownloadDataType, int> playableTime = new Dictionary<DownloadDataType, int>();
@@ -422,16 +492,27 @@
             // Advances by the field's size from DOWNLOAD_BINARY_SIZE, whichever branch ran.
             array_pos += DOWNLOAD_BINARY_SIZE[dataType];
         }
-        // Seconds are zero; a field out of range, such as month 0 or 13, makes the DateTime
-        // constructor throw.
-        officialPlayableData_.SetTime(new DateTime(playableTime[DownloadDataType.YEAR],
-                                                    playableTime[DownloadDataType.MONTH],
-                                                    playableTime[DownloadDataType.DAY],
-                                                    playableTime[DownloadDataType.HOUR],
-                                                    playableTime[DownloadDataType.MINUTE], 0, 0));
+        // Seconds are zero; a field out of range, such as month 0 or 13, is rejected so the caller
+        // can report a DOWNLOAD_ERROR instead of the exception ending the check.
+        DateTime playableDate;
+        try
+        {
+            playableDate = new DateTime(playableTime[DownloadDataType.YEAR],
+                                        playableTime[DownloadDataType.MONTH],
+                                        playableTime[DownloadDataType.DAY],
+                                        playableTime[DownloadDataType.HOUR],
+                                        playableTime[DownloadDataType.MINUTE], 0, 0);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            Debug.LogError("[" + GetType().ToString() + "] Invalid playable date in download data: " + e.Message);
+            return false;
+        }
+        officialPlayableData_.SetTime(playableDate);
 
         Debug.Log("Read Official Data: PlayableTime = " + officialPlayableData_.GetTime().ToString()
                     + " PlayableFlag = " + officialPlayableData_.GetFlag().ToString());
+        return true;
     }
 
 
